A "TerminateSession" request currently holds the thread that delivers it for as long as it takes a cancelled diagnostics run to report its final progress, which can be up to 90 seconds. If that same thread is also what delivers the final progress, the wait probably always runs to its full length. Termination also reports success before the terminate timer is set up, and it ignores whether the cancelled run actually stopped. The request should return at once and report success only after cancellation and timer setup are done. A run that did not stop in time should be noted, and concurrent terminations must not interfere.

Today TerminateSession does its work in a fixed order on the caller's thread. It calls SendCancelJobIfAnyJobIsRunning, which resets FinalProgressReceived when the scan data still holds a cancellation token. It then cancels that token and blocks in WaitOne(90000). After that it hands InitializeTimer to an unawaited Task.Run and signals Success straight away. The existing comment says as much: success goes out before the timer setup has necessarily finished. The WaitOne result is thrown away, so a run that never acknowledged the cancel looks exactly like one that did.

The blocking is the real weakness. Invoke is the event listener entry point, so the thread that runs it is probably the message router's dispatch thread. The final progress that sets FinalProgressReceived comes back through the response listener. If that path shares the dispatch thread, the signal cannot be delivered while TerminateSession sits in WaitOne, and every termination during a running test would burn the full 90 seconds. I cannot be sure the router is single-threaded, so I treat that as probable. Even when it is not, stalling an event handler for up to a minute and a half is a poor way to serve a shutdown request.

My plan is to make TerminateSession only log and start a background task. The real work moves into a new private method, RunTermination. That method cancels and waits, logs whether the final progress arrived, calls InitializeTimer synchronously, and signals Success in a finally block. Success now follows the timer setup instead of racing it. The step can still never be left hanging: if the cancel throws or InitializeTimer throws, the finally still reports Success. That matches today's behaviour for InitializeTimer, whose exceptions already vanish inside an unobserved task. It differs for the cancel path, where today an exception such as a disposed token source would escape Invoke and Success would never be signalled. I think always finishing the step is the better outcome for a shutdown.

One option the code suggests is to keep the synchronous cancel and simply await the timer task. That would fix the ordering of success but not the blocking, and Invoke is void, so awaiting would turn it into async void anyway. Another is to put only the wait in the background and leave the rest where it is. But then the Success signal would have to be chained after it, which is the same as moving the whole sequence. Moving it all into one method keeps the order easy to read.

Moving the work off the caller's thread opens a new hazard. Two TerminateSession requests could now overlap. Today they are probably serialised by the dispatcher. In the background, the second request could Reset FinalProgressReceived after the run has already set it for the first, and the first would then wait out the full timeout. The handler is registered with AddTransient, so each request may get a fresh instance, and an instance lock would not help. I therefore add a static lock object, TerminationLock, and hold it across the cancel, the wait and the timer setup. The Success signal stays outside the lock in the finally, so a slow flow manager never holds up the next termination.

SendCancelJobIfAnyJobIsRunning changes from void to bool. It returns true when there was no token or when WaitOne saw the final progress within the limit, and false only when a run was cancelled and stayed silent. It also reads Helper.ScanningData.CancellationToken once into a local. The existing comment says HandleException clears that token, and that can happen on another thread between the null check and the Cancel call. With a local, the check and the call act on the same object. The literal 90000 becomes a named constant, FinalProgressWaitInMs, with the same value, so the timeout itself does not change. The log line sent before cancelling keeps its exact text.

Some text has to change with the code. The file header describes TerminateSession as cancelling and then starting the timer on a background task; it now needs to say that the whole sequence runs in the background and that success follows the timer setup. The comment about the ignored WaitOne result becomes false and goes away. So does the one about unawaited success. The "Cancelation done" debug message now appears only when the run really stopped or none was running, and a separate Info message covers the timeout. CloseUI, TerminateTimeOutInSecs and its comment are untouched, and so is the command switch in Invoke.

Here is a concrete case, a run in progress whose final progress arrives five seconds after the cancel. Under the present lines, Invoke returns after about five seconds. The timer task is then started, and Success is signalled at once, possibly before InitializeTimer runs. Under the new lines, Invoke returns almost immediately. The background task waits about five seconds, logs the debug message, runs InitializeTimer to completion and then signals Success.

If the run never answers, both versions wait 90000 milliseconds. The old one does it on the caller's thread and says nothing about it. The new one does it in the background and logs that no final progress came in time. With no run at all, the token is null and nothing waits. Success is signalled after InitializeTimer returns rather than beside it.

The flow step that carries this command comes from CloseUI with a 600-second timeout. Success still lands long before that in the worst case: 90 seconds plus however long the timer setup takes. Delaying success by the timer setup therefore does not risk a flow timeout.

A test should pin down four things. Invoke with "TerminateSession" must return while a fake FinalProgressReceived is still unset. SignalStepStatusChaged must be called only after InitializeTimer has returned, and still once if InitializeTimer throws. With a token present and the event never set, the result must be false and the timeout message logged. Two overlapping TerminateSession invocations must run their cancel-and-wait sequences one after the other, never interleaved.

@@ -1,8 +1,10 @@
 /*
  * Handles shutdown requests. "CloseAgent" starts a one-step flow that carries the terminate
- * session command with a 600-second timeout. "TerminateSession" first cancels a diagnostics run if
- * one still holds a cancellation token, waiting up to 90 seconds for its final progress. It then
- * starts the terminate helper's timer on a background task and reports the step successful.
+ * session command with a 600-second timeout. "TerminateSession" returns to the caller at once and
+ * does the rest on a background task: it first cancels a diagnostics run if one still holds a
+ * cancellation token, waiting up to 90 seconds for its final progress, then initializes the
+ * terminate helper's timer and only then reports the step successful. Terminations are handled
+ * one at a time.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -21,6 +23,17 @@
     {
         private readonly ILogger Logger = LogManager.GetLogger(typeof(TerminateApi));
         private readonly ITerminateHelper TerminateHelper;
+
+        /// <summary>
+        /// How long, in milliseconds, termination waits for a cancelled run's final progress.
+        /// </summary>
+        private const int FinalProgressWaitInMs = 90000;
+
+        /// <summary>
+        /// Shared by all instances, since a new handler may serve each request, so that two
+        /// terminations never reset and wait on the same final progress signal at once.
+        /// </summary>
+        private static readonly object TerminationLock = new object();
 
         /// <summary>
         /// Read only by CloseUI, as the timeout of its single step.
@@ -71,27 +84,55 @@
         }
         private void TerminateSession(BaseCommand message)
         {
-            SendCancelJobIfAnyJobIsRunning();
-            Logger.Debug("Cancelation done, proceeding with termination.");
-            // The task is not awaited, so success is signalled before the timer setup has
-            // necessarily finished.
-            Task.Run(() => TerminateHelper.InitializeTimer(Helper, message.Arguments));
-            FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
+            // Cancelling and waiting for the final progress can take up to FinalProgressWaitInMs,
+            // so it runs in the background instead of holding the thread that delivered the request.
+            Logger.Debug("Termination accepted, cancelling any running test in the background.");
+            Task.Run(() => RunTermination(message));
         }
-        private void SendCancelJobIfAnyJobIsRunning()
+        private void RunTermination(BaseCommand message)
+        {
+            try
+            {
+                lock (TerminationLock)
+                {
+                    if (SendCancelJobIfAnyJobIsRunning())
+                    {
+                        Logger.Debug("Cancelation done, proceeding with termination.");
+                    }
+                    else
+                    {
+                        Logger.Info("No final progress received from the cancelled test in time, proceeding with termination.");
+                    }
+                    TerminateHelper.InitializeTimer(Helper, message.Arguments);
+                }
+            }
+            finally
+            {
+                // Success follows the timer setup, and is reported even if cancelling or the
+                // timer setup failed, so the flow is never left waiting on this step.
+                FlowManager.SignalStepStatusChaged(FlowStateSignalStatus.Success.ToString());
+            }
+        }
+        /// <summary>
+        /// Cancels the running diagnostics run, if any, and waits for its final progress.
+        /// Returns false only when a run was cancelled and its final progress did not arrive in time.
+        /// </summary>
+        private bool SendCancelJobIfAnyJobIsRunning()
         {
             // A non-null token means a run started by HardwareDiagsApi.RunDiagnostics that
-            // HandleException has not cleared.
-            if (Helper.ScanningData.CancellationToken != null)
+            // HandleException has not cleared. It is read once, since it may be cleared meanwhile.
+            var cancellationToken = Helper.ScanningData.CancellationToken;
+            if (cancellationToken == null)
             {
-                Logger.Debug("Sending the cancel message to Idiag as part of terminate");
-                // Clears a signal left by an earlier run's final progress, so the wait below is for this run's.
-                Helper.ScanningData.FinalProgressReceived.Reset();
-                Helper.ScanningData.CancellationToken.Cancel();
-                // The wait is 90000 ms, or 90 seconds. Its result is ignored, so termination goes
-                // ahead after the timeout whether or not the final progress arrived.
-                Helper.ScanningData.FinalProgressReceived.WaitOne(90000);
+                return true;
             }
+            Logger.Debug("Sending the cancel message to Idiag as part of terminate");
+            // Clears a signal left by an earlier run's final progress, so the wait below is for this run's.
+            Helper.ScanningData.FinalProgressReceived.Reset();
+            cancellationToken.Cancel();
+            // Termination goes ahead after the timeout either way; the result only tells the caller
+            // whether the final progress arrived.
+            return Helper.ScanningData.FinalProgressReceived.WaitOne(FinalProgressWaitInMs);
         }
         #endregion
     }
